Any code that needs well subsets has to take the whole subset manager. A screen that only checks whether a subset exists is also handed saving, copying, renaming and deleting, and so is a listener that only wants to hear about changes. Nothing in a signature says which parts a component really uses, and a test double has to stub every member. We want components to be able to ask for just the lookups, or just the change notification, while everything that uses the full manager today keeps working with the same members and signatures.

The summary on IWellSubsetManager says plainly what the type has become: it owns save, copy, rename, delete, visibility and change notification. Underneath, the same interface also carries the subset lists and the existence checks. SpatialSubsets is followed directly by SaveAs and AuthorCopy, then comes GetAllSubQueryNames, which only fills a list, then CanSaveAs, then the borehole lookups. Reading and writing alternate, and no type describes either one alone.

The cost falls on whoever consumes it. A constructor that takes an IWellSubsetManager tells me nothing about whether the class changes subsets. The documentation of SaveSpatialSubset mentions authors who have only read only rights, so the difference between reading and writing already matters in this domain, yet the contract gives no way to express it. It is also tiresome in tests, because a hand-written fake for one existence check has to supply the saving members and the visibility members too.

I see three groups of consumers worth telling apart: those that look things up, those that only listen, and those that manage the life cycle. So I want a read contract, IWellSubsetCatalog, a listening contract, IWellSubsetNotifier, and IWellSubsetManager deriving from both and declaring the operations that change something. Anyone holding the full manager still reaches every member through inheritance, and an existing manager reference can be passed wherever one of the narrower types is expected, without a cast.

I considered going further and giving saving and visibility their own contracts as well. I do not think that pays yet. Saving, copying and changing visibility are all life cycle work, and the existing summary already groups them. Each extra contract is one more name to learn and one more place where an implementer can be caught out by a moved member. The two cuts I am making are those where a consumer clearly needs none of the rest.

The other alternative is to leave the interface alone and put adapters around it, such as a read-only wrapper class. That would add forwarding code for every lookup and a second object to construct, and the wrapper would have to follow each future addition. Inheritance between interfaces gives the same restriction at compile time with no runtime object at all. A cast back to the full manager remains possible, so this states intent and is not a barrier, and I do not want the comments to suggest otherwise.

Placement needs some care for the borderline members. GetAllSubQueryNames writes into a list, but it is the caller's list, and its comment says the caller must own it, so it belongs with the lookups. CanSaveAs returns only a bool and might look like a query, but its answer matters only to someone about to save, and its own comment ties it to SaveAs, so it goes with SaveAs on the manager. Wireup also returns subsets, but its purpose is to prepare them for setting visibility, so it stays on the manager too.

A small example shows the gain. Take a component with a parameter called subsets that needs to know whether subset 7 is there. Today the parameter is an IWellSubsetManager, so subsets.SubsetExists(7) compiles, and so does subsets.SaveAs(someSubset) a few lines further on. With the parameter declared as IWellSubsetCatalog, the call SubsetExists(7) binds to the same int overload as before, whereas SaveAs is a compile error, because the catalog declares no such member. The mistake surfaces while the code is being written and not in review.

For existing consumers the same call must mean the same thing. Through an IWellSubsetManager variable, SubsetExists("North") picks the string overload today and picks it afterwards too, since both SubsetExists overloads sit together in the catalog and are inherited as a pair. Subscribe and Unsubscribe are likewise found through the notifier base with the same callback type. No parameter, return type or name changes, so source that calls the manager should simply recompile.

The implementing side is where I have to look harder. WellSubsetManager declares itself as implementing IWellSubsetManager, and members such as Subscribe, Unsubscribe, GetAllSubQueryNames and SubsetExists(int) are ordinary public methods there, which satisfy an inherited interface just as well as a direct one. Only an explicit implementation that spells out IWellSubsetManager in front of a moved member would stop compiling, because the member would then belong to a base interface. I expect none, but the remaining members, and any other implementers, still have to be checked by a full build.

There is one quieter effect. Reflection over an interface type does not return members from its base interfaces, so asking typeof(IWellSubsetManager) for a method named Subscribe finds it today and finds nothing once it lives on the notifier. Code that builds proxies or scans contracts by hand would need to walk the base interfaces. That is probably not done here, but a search for typeof(IWellSubsetManager) is cheap, and the assemblies that use the interface should be rebuilt together.

The comments have to follow the members. The present summary promises notification as part of the manager itself, so I want it to name the two bases and tell the reader when the narrower ones are enough. The warning that callbacks stay registered until Unsubscribe, and so keep a subscriber alive, travels with Subscribe, because someone who sees only the notifier needs it most. The notifier should also point at the SubsetDeleted callback, which the manager's comment already names as the way a deletion is announced.

A test can pin this down without touching any storage. It should assert that both narrower contracts are assignable from IWellSubsetManager, that the catalog exposes neither SaveAs nor Subscribe, and that the notifier exposes exactly Subscribe and Unsubscribe. A compile-level check is useful too: a small fake that implements only the notifier, handed to a method that asks for nothing else. Beyond that, the existing manager tests, if there are any, should build and run unchanged, since no behaviour moves with the declarations.

@@ -3,10 +3,11 @@
 namespace GARRALIN.Kingdom.WellQuery
 {
     /// <summary>
-    /// Owns the subset life cycle: save, copy, rename, delete, visibility and change notification
-    /// through subscribed callbacks.
+    /// Read side of the subset manager: the subset lists, lookup by name, id, author or file path,
+    /// and the boreholes a subset resolves to. It offers no member that saves, renames or deletes
+    /// a subset or sets its visibility.
     /// </summary>
-    public interface IWellSubsetManager
+    public interface IWellSubsetCatalog
     {
         /// <summary>
         /// Newly created subsets. Still to be saved. no visibility property filled
@@ -44,28 +45,10 @@
         IEnumerable<SpatialSubset> SpatialSubsets { get; }
 
         /// <summary>
-        /// Saves a subset to disk. Subset name is free form. Returns a reference to a new subset.
-        /// </summary>
-        WellSubset SaveAs(WellSubset wellSubset);
-
-        /// <summary>
-        /// Copy the query admin subset to the author
-        /// </summary>
-        /// <param name="wellSubsetIdToBeCopied"></param>
-        /// <param name="subsetToBeCreated"></param>
-        void AuthorCopy(int wellSubsetIdToBeCopied, WellSubset subsetToBeCreated, Dictionary<string, string> subsetRenameMapping);
-
-        /// <summary>
         /// Fills allSubQueryNames from queryNames for the given author, so the caller must pass
         /// lists it owns.
         /// </summary>
         void GetAllSubQueryNames(List<string> queryNames, int authorId, List<string> allSubQueryNames);
-
-        /// <summary>
-        /// This is replacement for SaveAs(). Currently for colationary subsets. Might be used for intersection and
-        /// complement in the future
-        /// </summary>
-        bool CanSaveAs(WellSubset wellSubset);
 
         /// <summary>
         /// The name overload resolves the subset first. The result for an unknown name depends on
@@ -87,6 +70,33 @@
         bool SubsetExists(string subsetName);
 
         bool SubsetExists(int wellSubsetId);
+    }
+
+    /// <summary>
+    /// Owns the subset life cycle: save, copy, rename, delete and visibility. The lookups come from
+    /// IWellSubsetCatalog and the change notification from IWellSubsetNotifier.
+    /// Code that only looks subsets up should ask for IWellSubsetCatalog, and code that only
+    /// listens for changes should ask for IWellSubsetNotifier.
+    /// </summary>
+    public interface IWellSubsetManager : IWellSubsetCatalog, IWellSubsetNotifier
+    {
+        /// <summary>
+        /// Saves a subset to disk. Subset name is free form. Returns a reference to a new subset.
+        /// </summary>
+        WellSubset SaveAs(WellSubset wellSubset);
+
+        /// <summary>
+        /// Copy the query admin subset to the author
+        /// </summary>
+        /// <param name="wellSubsetIdToBeCopied"></param>
+        /// <param name="subsetToBeCreated"></param>
+        void AuthorCopy(int wellSubsetIdToBeCopied, WellSubset subsetToBeCreated, Dictionary<string, string> subsetRenameMapping);
+
+        /// <summary>
+        /// This is replacement for SaveAs(). Currently for colationary subsets. Might be used for intersection and
+        /// complement in the future
+        /// </summary>
+        bool CanSaveAs(WellSubset wellSubset);
 
         /// <summary>
         /// Subscribers are told through IWellSubsetManagerCallback.SubsetDeleted with the id.
@@ -105,14 +115,6 @@
         void SetSubsetsVisibility(Dictionary<int, int> subsetIdsAndVisibilities);
 
         /// <summary>
-        /// Callbacks stay registered until Unsubscribe is called, so a subscriber that is never
-        /// removed is kept alive.
-        /// </summary>
-        void Subscribe(IWellSubsetManagerCallback wellSubsetManagerCallback);
-
-        void Unsubscribe(IWellSubsetManagerCallback wellSubsetManagerCallback);
-
-        /// <summary>
         /// saves a spatial subset XML.
         /// throws SecurityException when author has no privilage to save the subset if they have read only rights query subset manager.
         /// </summary>
@@ -126,4 +128,20 @@
         /// </summary>
         IEnumerable<WellSubset> Wireup(IEnumerable<WellSubset> wellSubsets);
     }
+
+    /// <summary>
+    /// Change notification for subsets through subscribed callbacks. It offers no member that looks
+    /// up or changes a subset. A deletion, for example, is announced through
+    /// IWellSubsetManagerCallback.SubsetDeleted.
+    /// </summary>
+    public interface IWellSubsetNotifier
+    {
+        /// <summary>
+        /// Callbacks stay registered until Unsubscribe is called, so a subscriber that is never
+        /// removed is kept alive.
+        /// </summary>
+        void Subscribe(IWellSubsetManagerCallback wellSubsetManagerCallback);
+
+        void Unsubscribe(IWellSubsetManagerCallback wellSubsetManagerCallback);
+    }
 }
